The localization wrapper is harder to read than its size warrants. The process-wide dictionary is spelled out in full at every use, and the string lookup buries the rule for finding the resource assembly inside a long call, wrapped in a getter with a throwaway local. Please tidy this so that each of these facts is stated once and the lookup reads at a glance. Setting the culture and fetching strings must behave exactly as today, including the exceptions, and the public members must stay unchanged.

The class does two things: it sets the culture and it looks up a string. Both go through LocalizeDictionary.Instance, which appears once in SetCulture and twice in the indexer, the second time only to read Culture for the last argument. The indexer also works out the assembly name inline with typeof(Localization).Namespace, so a rule about where resources live sits in an argument list and needs a comment above it. Around that single call there is a full get block and a local named value that is returned on the very next line.

Nothing here is wrong at run time; the cost is in reading it. Someone who wants to know which assembly is searched has to unpick the call, and someone who wants to know what the wrapper depends on has to notice that three spellings mean the same object. I want the assembly rule to have a name and the dictionary to have one point of access, after which the indexer is a single expression.

For the assembly name I use a private static readonly string, RESOURCE_ASSEMBLY, next to INSTANCE and in the same upper-case style. It still takes its value from typeof(Localization).Namespace, so it follows the class if the namespace is renamed; a literal would lose that, and the expression cannot be a const. The order of the static fields does not matter, because INSTANCE only holds a factory that runs on first access, and the constructor does not read the name anyway. The explanation that used to sit in the getter moves to the field's summary.

For the dictionary I choose a private static property that forwards to LocalizeDictionary.Instance, not a field filled in the constructor. The constructor is deliberately empty, and a field would fix the reference at the moment the wrapper is first built. The property asks for the instance at each use, just as the present lines do, so there is no new question about when the library's object comes into being. Being private, neither member widens what the class offers.

In SetCulture I am tempted to fold the local away as well and assign new CultureInfo(cultureCode) directly. I leave it alone, because C# evaluates the target of a property assignment before the right-hand side, so the dictionary would then be fetched before a bad code is rejected. With the local in place, an unknown code throws CultureNotFoundException before the dictionary is touched, and the comment about the culture staying unchanged remains plainly true. A valid code such as "de-DE" produces a CultureInfo and assigns it to the same Culture property under both the present and the new lines.

For the lookup, take the key "Copy" with the resource name "Exception". The present getter calls GetLocalizedObject with "TorleTix.UI", "Exception", "Copy" and the dictionary's current culture, then casts the result to string. The new expression passes the same four values in the same order and applies the same cast. A stored object of another type still makes the cast throw, and a null result still comes back as null, so I keep the cast and do not swap it for an as conversion that would hide the first case. The remark about the cast stays beside it.

The strings class for exceptions reads through Localization.Instance[key, nameof(Exception)], and that keeps compiling because the indexer has the same parameters and return type and stays read-only. A test worth having would set a culture, read a known key, switch to another culture and read it again, which pins down that the culture is read on every lookup. A second one would pass an unknown code to SetCulture and check both the exception and that the previous culture is still in force.

@@ -19,12 +19,22 @@
         /// access to Instance.
         /// </summary>
         private static readonly Lazy<Localization> INSTANCE = new Lazy<Localization>(() => new Localization());
+        /// <summary>
+        /// Name of the assembly in which the resources are looked up. The assembly is named after
+        /// this class's namespace.
+        /// </summary>
+        private static readonly string RESOURCE_ASSEMBLY = typeof(Localization).Namespace;
 
         /// <summary>
         /// <see cref="Localization"/> is a singleton. Construction is restricted using <see cref="Instance"/>.
         /// </summary>
         private Localization()
         { /* Intentionally empty for now. */ }
+
+        /// <summary>
+        /// The process-wide dictionary that holds the current culture and resolves the strings.
+        /// </summary>
+        private static LocalizeDictionary Dictionary => LocalizeDictionary.Instance;
 
         /// <summary>
         /// Changes the current default culture to the one specified by the cultureCode string.
@@ -35,7 +45,7 @@
             // An unknown code throws CultureNotFoundException and a null code throws
             // ArgumentNullException, so a failed call leaves the current culture unchanged.
             var culture = new CultureInfo(cultureCode);
-            LocalizeDictionary.Instance.Culture = culture;
+            Dictionary.Culture = culture;
         }
 
         /// <summary>
@@ -44,16 +54,8 @@
         /// <param name="key">The key of the string.</param>
         /// <param name="resourceName">The name of the resource holding the string.</param>
         /// <returns>The translated string.</returns>
-        public string this[string key, string resourceName]
-        {
-            get
-            {
-                // The resource is looked up in the assembly named after this class's namespace.
-                // The cast throws if the stored object is not a string.
-                var value = (string)LocalizeDictionary.Instance.GetLocalizedObject(
-                            typeof(Localization).Namespace, resourceName, key, LocalizeDictionary.Instance.Culture);
-                return value;
-            }  
-        }
+        public string this[string key, string resourceName] =>
+            // The cast throws if the stored object is not a string.
+            (string)Dictionary.GetLocalizedObject(RESOURCE_ASSEMBLY, resourceName, key, Dictionary.Culture);
     }
 }
